Received messages are held back only while Unity reports that a level is loading. Once the load ends, the next message goes straight to the listeners. Often the objects that handle those messages are not ready yet, for example a match scene that still sets up its players after the load. Those messages are then lost or hit half-built objects.

Game code needs a way to hold incoming messages for as long as it needs and then release them. They must stay in arrival order, nested holds must work, and logging out must not leave a hold behind.

Today every incoming message passes through OnReceived. It is queued in m_held when Application.isLoadingLevel is true or when something is already queued. Otherwise it goes to Dispatch at once. Update drains the queue front to back while the queue is not empty and no level is loading, and it does this before FrameMove. The only signal that stops dispatching is the engine's loading flag. Nothing from the game's side can hold messages back.

That flag is too narrow for what the queue exists to do. The comment on OnReceived says messages wait "for its objects", meaning the objects of the new scene. Being loaded is not the same as being ready. A scene can finish loading and still spend frames spawning players, wiring listeners or waiting on its own setup. During that gap isLoadingLevel is false and m_held is empty, so a relay message such as OnFire is dispatched at once through MessageListener.DispatchRelay. If nothing has registered yet, it reaches no one.

I want game code to take a hold explicitly and give it back when it is ready. The queue already keeps order, and it already keeps new arrivals behind anything queued. The only missing piece is a second reason to hold, besides loading. So I add a counter, m_holdCount, plus public HoldMessages and ReleaseMessages. IsHoldingMessages combines the counter with the loading flag. OnReceived and the drain loop in Update both test IsHoldingMessages instead of Application.isLoadingLevel. That keeps the two sides in agreement about what holding means.

I use a counter rather than a bool setter. Several independent parts of a scene may each need to hold messages until they are ready. With a bool, the first part to finish would release the queue while the others are still setting up. With a count, dispatching resumes only when every hold has been given back. An unmatched ReleaseMessages does not push the count below zero. It logs a warning the same way Send logs a dropped message, so a stray release cannot make later holds useless.

I also considered having callers register a readiness callback that the session polls. That adds a delegate list and questions about who owns it. A plain hold and release pair fits how the queue already works. The loading flag stays part of the condition, so existing behaviour during loads is unchanged for everyone who never calls the new methods.

The drain loop gains a useful property from this. The loop tests the condition before each message. If a handler dispatched from the queue calls HoldMessages, for example because it starts setting up something new, draining stops after that message. The rest stays queued in order. This matches the existing comment that draining stops when a new load begins, and I extend that comment to cover holds.

Clear is the place where everything is reset. It disconnects, empties m_held and sets the state to None. A hold left behind there would quietly swallow every message after the next login, so Clear also sets m_holdCount to zero. Connect does not touch the count, in the same way that it does not touch the queue. Moving from the version server to the game server keeps held messages and holds, as the existing comment says the queue "survives reconnects". After a Clear, a late ReleaseMessages from an old scene object only hits the zero guard and logs.

I also expose HeldMessageCount, a read-only view of m_held.Count. Game code can use it to show that work is pending. Tests can use it to check that messages were queued rather than dispatched, without reaching into the listener.

Take an example under the present lines. The player enters the match scene, the load finishes, and one frame later the server echoes a relay for protocol OnFire with sender 7. isLoadingLevel is false and m_held.Count is 0, so the message is dispatched during that frame's FrameMove, before the scene objects have registered. Under the new lines, the scene calls HoldMessages once when it starts setting up. The same relay arrives, IsHoldingMessages is true, and the message goes into m_held, so HeldMessageCount is 1. When setup ends the scene calls ReleaseMessages, the count drops to 0, and the next Update dispatches the relay before FrameMove.

Second example, with nested holds. Two components each call HoldMessages, so the count is 2, and three messages arrive. The first component releases and the count becomes 1. Update still sees IsHoldingMessages as true and dispatches nothing. After the second release the count is 0, and the next Update dispatches all three in arrival order. A third ReleaseMessages leaves the count at 0 and only writes a warning.

The file header and the class summary both describe when messages wait, so I update them. They now say that a caller can hold messages too, and that the queue drains only once nothing holds it. The doc comment on m_held gets the same wording. The comment inside OnReceived says that no message overtakes an earlier one "after loading ends", and I extend it to cover the last hold being released. Nothing else changes. Callers that never use the new methods see exactly today's behaviour, and the send paths, the relay layout and the connect flow are untouched.

A test should connect, call HoldMessages, and send a relay that the server echoes back. After pumping Update it should check that nothing was dispatched and that HeldMessageCount is above zero. After ReleaseMessages and one more Update, the message should be dispatched and the count should be 0. Further cases should check that two holds need two releases, that several messages come out in arrival order, that an extra release does not break a later hold, and that Clear drops both held messages and holds.

@@ -3,8 +3,8 @@
  * turns the client's callbacks into NetworkEvent notices and into calls on MessageListener.
  * Outgoing bodies are packed with PackableUtil, and relay messages get a protocol and sender
  * header first. Incoming messages pass through OnReceived, which either dispatches them at once or
- * queues them. Update drains that queue, reports reachability changes and pumps the client with
- * FrameMove.
+ * queues them while a scene loads or a caller holds them. Update drains that queue once nothing
+ * holds it, reports reachability changes and pumps the client with FrameMove.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// The one connection to the version server, then the game server. Received messages are handed
-	/// to the listeners in Update, on the engine's frame.
+	/// to the listeners in Update, on the engine's frame. A caller whose objects need more time than
+	/// a scene load can hold them back and release them later.
 	/// </summary>
 	public class SessionManager : MonoSingleton<SessionManager>
 	{
@@ -42,10 +43,15 @@
 		private eSessionState m_state = eSessionState.None;
 		private bool m_offline;
 		/// <summary>
-		/// A first-in, first-out queue of messages received while a scene loads. It survives
-		/// reconnects, and only Clear empties it.
+		/// A first-in, first-out queue of messages received while a scene loads or a hold is taken.
+		/// It survives reconnects, and only Clear empties it.
 		/// </summary>
 		private readonly List<KeyValuePair<RmiID, Message>> m_held = new List<KeyValuePair<RmiID, Message>>();
+		/// <summary>
+		/// Number of holds taken with HoldMessages and not yet released. Holds nest, so dispatching
+		/// resumes only when every caller has released its own.
+		/// </summary>
+		private int m_holdCount;
 
 		protected override void OnAwake()
 		{
@@ -97,12 +103,12 @@
 			client.Connect(ip, port);
 		}
 
-		// Messages that come while a scene loads wait for its objects, in order.
+		// Messages that come while a scene loads, or while a caller holds them, wait in order.
 		private void OnReceived(RmiID id, Message msg)
 		{
 			// Once anything is held, later messages queue behind it too. This keeps any message
-			// from overtaking an earlier one after loading ends.
-			if (Application.isLoadingLevel || m_held.Count > 0)
+			// from overtaking an earlier one after loading ends or the last hold is released.
+			if (IsHoldingMessages || m_held.Count > 0)
 				m_held.Add(new KeyValuePair<RmiID, Message>(id, msg));
 			else
 				Dispatch(id, msg);
@@ -114,6 +120,43 @@
 				MessageListener.DispatchRelay(msg);
 			else
 				MessageListener.Dispatch(id, msg);
+		}
+
+		/// <summary>
+		/// True while a scene loads or any hold taken with HoldMessages is still in place.
+		/// </summary>
+		public bool IsHoldingMessages
+		{
+			get { return Application.isLoadingLevel || m_holdCount > 0; }
+		}
+
+		/// <summary>
+		/// Number of received messages waiting to be dispatched.
+		/// </summary>
+		public int HeldMessageCount
+		{
+			get { return m_held.Count; }
+		}
+
+		/// <summary>
+		/// Keeps received messages queued, in order, until a matching ReleaseMessages. Use it when
+		/// the objects that handle them need more than the scene load to get ready.
+		/// </summary>
+		public void HoldMessages()
+		{
+			m_holdCount++;
+		}
+
+		/// <summary>
+		/// Gives up one hold taken with HoldMessages. The queue drains in the next Update once no
+		/// hold is left and no scene is loading. A release without a hold is ignored.
+		/// </summary>
+		public void ReleaseMessages()
+		{
+			if (m_holdCount > 0)
+				m_holdCount--;
+			else
+				Debug.LogWarning("ReleaseMessages called without a matching HoldMessages");
 		}
 
 		private void RaiseEvent(NetworkState state)
@@ -186,6 +229,8 @@
 		{
 			Disconnect();
 			m_held.Clear();
+			// Holds left by the old session would otherwise block every message after the next login.
+			m_holdCount = 0;
 			m_state = eSessionState.None;
 		}
 
@@ -199,8 +244,8 @@
 				RaiseEvent(offline ? NetworkState.Offline : NetworkState.Online);
 			}
 			// Held messages go out before FrameMove, so they come ahead of anything received this
-			// frame. Draining stops again if a new load has begun.
-			while (m_held.Count > 0 && !Application.isLoadingLevel)
+			// frame. Draining stops again if a new load has begun or a handler has taken a hold.
+			while (m_held.Count > 0 && !IsHoldingMessages)
 			{
 				KeyValuePair<RmiID, Message> held = m_held[0];
 				m_held.RemoveAt(0);
